Loading a profile from a receiver that has no NMEA talker setting records an empty talker set. Applying that profile to a receiver that does have the setting then switches all its talkers off, although nobody chose that. The same happens when a profile lists only talkers the target receiver does not offer.

A profile read from a receiver without the setting should record no talker choice at all. A profile whose listed talkers are all unavailable should leave the receiver's talkers untouched and unsaved. A deliberately empty set must still switch every talker off.

The trouble starts in LoadIntoProfile. It filters the configuration's parameters down to NmeaTalkerParameter, keeps the checked ones and puts their values in a new HashSet. If the receiver has no such parameter, the filter yields nothing and the profile gets an empty set, which the comment there even states. But a receiver that has the checkboxes with all of them unchecked gives the same empty set. Two different facts, "there is no such setting" and "every talker is off", are stored identically.

ApplyProfile can only read an empty set one way. The loop sets IsChecked to whether the profile's set contains the checkbox's value, so an empty set unchecks everything, and the configuration is then saved. Take a profile loaded from a receiver without the parameter and applied to one offering GP and GN, both checked. Today the profile holds an empty set, Contains is false for both, and both talkers end up off. With the new lines the load stores null, ApplyProfile returns at its first check, and GP and GN stay checked.

Null is the right marker because ApplyProfile already returns early on it, so the profile model needs no extra flag. The alternative would be to treat an empty set as "nothing recorded" while applying. I reject that, because a receiver with all talkers unchecked is a state the profile can legitimately capture, and restoring it would silently stop working. The cost is that a profile already stored with an empty set from a receiver without the parameter still switches everything off. Nothing in the set tells it apart from a deliberate choice, so such a profile has to be loaded again from the receiver. The load must also assign null explicitly rather than just return, otherwise a profile object that already carries a set would keep stale talkers.

The loop has a second route to the same outcome. Suppose a profile lists only GN and the target offers only a GP checkbox, currently checked. Contains is false for GP, so GP is unchecked, and there is no GN checkbox to turn on. The receiver is left with no talker, which the profile never asked for. The comment above the loop promises exactly the profile's talkers, and that cannot hold here. I want a guard before the loop: if the profile lists at least one talker and the receiver offers none of them, return without changing a checkbox or saving. That matches how a receiver with no talker parameter is treated a few lines earlier.

The guard has to stay narrow. An empty set must pass through it, hence the requirement that at least one talker is listed. A partial match must pass too: a profile with GP and GN on a receiver offering only GP still checks GP, and a profile with only GP on a receiver offering both still unchecks GN, as it does now. The condition sits in a small private helper next to ApplyProfile so its reason can be stated once. I could report the mismatch through IsCompatible instead, but that might block the rest of a profile over one setting, so I leave it alone.

The comments need care, since the class summary and the load comment would otherwise be wrong about the empty set, and the one above the loop should speak only of talkers the receiver offers. ManageProfilesViewModel constructs the converter with just the receiver host, and that stays valid. EnabledNmeaTalkers is probably declared nullable, given the existing null check. What still has to be checked is whether anything else that reads the property, such as profile storage or display, copes with null after a load.

Tests should pin down both directions. Loading without a talker parameter gives null, even when the profile held a set before, and loading with two unchecked checkboxes gives an empty set. Applying an empty set to GP and GN unchecks both and saves. Applying only GN to a receiver with just GP leaves GP as it was and saves nothing, while a partial overlap still sets every checkbox from the profile.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps a set of talkers onto the receiver's talker checkboxes in configuration 9 (GP and GN);
-    /// on load the set holds the checked talkers.
+    /// on load the set holds the checked talkers, or is null if the receiver has no talker parameter.
+    /// A null set, or a set listing only talkers the receiver does not offer, changes nothing on apply.
     /// </summary>
     public class NmeaTalkersProfileConverter : IProfileConverter
     {
@@ -23,6 +24,7 @@
 
         public void ApplyProfile(ConfigurationProfileModel profile)
         {
+            // Null means that the profile records no talker choice, unlike an empty set (all off).
             if (profile.EnabledNmeaTalkers is null)
                 return;
 
@@ -33,14 +35,30 @@
             if (nmeaTalkerParameters.Count == 0)
                 return;
 
+            if (ListsOnlyUnofferedTalkers(profile.EnabledNmeaTalkers, nmeaTalkerParameters))
+                return;
+
             // The receiver offers one checkbox per talker (GP, GN). Every talker the profile does
-            // not list is unchecked, so the receiver ends up with exactly the profile's talkers.
+            // not list is unchecked, so the receiver ends up with exactly those of the profile's
+            // talkers that it offers. An empty set unchecks all of them.
             foreach (var nmeaTalkerParameter in nmeaTalkerParameters)
             {
                 nmeaTalkerParameter.IsChecked = profile.EnabledNmeaTalkers.Contains(nmeaTalkerParameter.Value);
             }
 
             configuration.Save(_receiverHost.Current);
+        }
+
+        /// <summary>
+        /// True if the profile lists talkers but the receiver has a checkbox for none of them.
+        /// Applying such a set would switch every talker off without switching a listed one on.
+        /// </summary>
+        private static bool ListsOnlyUnofferedTalkers(
+            IEnumerable<NmeaTalker> profileTalkers,
+            IEnumerable<NmeaTalkerParameter> nmeaTalkerParameters)
+        {
+            return profileTalkers.Any()
+                && !nmeaTalkerParameters.Any(checkbox => profileTalkers.Contains(checkbox.Value));
         }
 
         public bool IsCompatible(ConfigurationProfileModel profile, out string? incompatibleReason)
@@ -54,9 +72,17 @@
             var configuration = _receiverHost.Current.GetConfiguration(HemisphereConfigurations.NmeaTalker);
             configuration.Refresh(_receiverHost.Current);
 
-            // Only checked talkers are stored; a missing parameter gives an empty set.
-            profile.EnabledNmeaTalkers = new HashSet<NmeaTalker>(configuration.Parameters
-                .OfType<NmeaTalkerParameter>()
+            var nmeaTalkerParameters = configuration.Parameters.OfType<NmeaTalkerParameter>().ToList();
+            // Without a talker parameter there is no choice to record. An empty set would switch
+            // off every talker when the profile is applied to a receiver that has the parameter.
+            if (nmeaTalkerParameters.Count == 0)
+            {
+                profile.EnabledNmeaTalkers = null;
+                return;
+            }
+
+            // Only checked talkers are stored; an empty set means that all of them are unchecked.
+            profile.EnabledNmeaTalkers = new HashSet<NmeaTalker>(nmeaTalkerParameters
                 .Where(checkbox => checkbox.IsChecked)
                 .Select(checkbox => checkbox.Value));
         }
